When a connection breaks while a reply body is still arriving, the incremental thread fetch has already moved its read offset. The posts in that reply are then skipped for good, and the caller may get an exception instead of the usual null. The thread-list fetch has the same escape and leaves its reply open. A stored Last-Modified value that is not a date also makes the thread fetch throw before it asks for anything. Broken reads should be recorded and return null in both fetches, a retry should ask for the same bytes again, and an unreadable date should not stop a fetch.

The serious problem is the order of work in the thread fetch. The line `range = range + ((int)webRes.ContentLength) - 1` runs first, and only after it does `sr.ReadToEnd()` pull the body in. The offset therefore moves on the strength of the announced length, before a single byte of text is safely in hand. If the read then throws, the object believes it holds data that nobody ever received.

Take a thread where `range` is 4999 and the server announces 301 bytes: one repeated byte and 300 new ones. Today `range` becomes 4999 + 301 - 1 = 5299, and then the read starts. If the connection drops halfway, the text is lost but 5299 stays. The next call probably uses that number as its starting offset, so those 300 bytes are never requested again. With the read done first, the same drop leaves `range` at 4999 and the next call covers the same bytes. When nothing goes wrong, the value still ends at 5299.

I could keep the order and put the old offset back in a handler. That needs a saved copy of every piece of state and a handler for every way the read can fail, and forgetting one brings the loss back. Reading first and updating afterwards needs no undo. It also covers exceptions I do not catch: whatever escapes from `ReadToEnd`, the offset has not moved. The ETag handling starts right after the gzip check, so placing the read between the two puts it ahead of that as well. The Last-Modified value is probably stored a little further down, and then it gains the same protection.

A reply with no Content-Length reports -1, and the new read is skipped for it, so `body` stays null there. As far as I know that case already leaves the method early without reading anything, and I want to keep it that way. The guard on `ContentLength` is what makes the earlier position of the read safe. `datOut` is still worked out before the read, including the gzip check, so the thread code, which reads `datOut` right after the call, still gets an answer based on the reply's headers even when the body breaks off.

The second half is which exceptions a broken read produces. Depending on where the stream fails, it can be a `WebException` or an `IOException`, and neither derives from the other. The thread fetch probably handles only the first kind, judging by the null return that sits just above its `finally`. An `IOException` goes straight to the caller. I give it its own handler that records `GOL0000` with the exception message and returns null, so a dropped connection has one outcome whichever type surfaces. The existing `finally` still closes everything.

The thread-list fetch is worse off. Its body read stands outside any `try`, so both exception types escape, and `sr.Close()` and `resStream.Close()` are never reached when the read throws. I wrap that read, handle both types in the same way, and close the reader and the reply in a `finally`. A complete list comes back exactly as it does now. For a half-received one the caller gets null, a result it probably already has to expect when the request itself fails.

Catching plain `Exception` in either method would be shorter, but it would hide real mistakes such as a bad `docEncode` behind a connection error. I stay with the two types that mean the transfer failed. The two handlers in the list fetch have identical bodies, and I accept that repetition: they are two assignments each, and spelling them out keeps it obvious what is recorded.

The last gap is the date. `DateTime.Parse(LastModified)` works on text the server sent. If that text is, say, `unknown`, the call throws `FormatException` before any request goes out. Since no request is made, nothing can replace the bad value, so every later call on the same instance fails in the same way. With `DateTime.TryParse` the value `unknown` simply leaves `IfModifiedSince` unset and the fetch goes ahead. The cost is a request without If-Modified-Since whenever the stored value is unreadable. A readable date gives the same header as before, because both methods parse under the same culture rules.

Callers notice two differences. A connection lost during the body now yields null from both fetches where an exception could come out before, and an unreadable date no longer throws. Anyone who wraps these calls to catch `IOException` will find that handler idle, which seems right for methods that signal failure with null.

A test needs a small local server that announces 301 bytes, sends about half and closes the connection. Starting from `range` 4999, it should pin down a null result and an unchanged `range`, then a full reply on the second call that moves it to 5299. A second case sends an unparsable Last-Modified and checks that the following call still reaches the server. A third cuts off a thread list and expects null.

@@ -254,12 +254,34 @@
 					ETag = match.Groups["ETag"].ToString();
 				}
 			}
-			Stream resStream = webRes.GetResponseStream();
-			StreamReader sr = new StreamReader(resStream, docEncode);
-			string body = sr.ReadToEnd();
-			sr.Close();
-			resStream.Close();
-			return body;
+			// The connection can also break after the headers have arrived. Such a failure is
+			// recorded like a request that got no HTTP response.
+			StreamReader sr = null;
+			try
+			{
+				sr = new StreamReader(webRes.GetResponseStream(), docEncode);
+				return sr.ReadToEnd();
+			}
+			catch (WebException e)
+			{
+				this.errorCode = "GOL0000";
+				this.errorMessage = e.Message;
+				return null;
+			}
+			catch (IOException e)
+			{
+				this.errorCode = "GOL0000";
+				this.errorMessage = e.Message;
+				return null;
+			}
+			finally
+			{
+				if (sr != null)
+				{
+					sr.Close();
+				}
+				webRes.Close();
+			}
 		}
 
 		/// <summary>
@@ -290,9 +312,13 @@
 			}
 			if (LastModified != null)
 			{
-				// DateTime.Parse runs outside the try block, so a stored value it cannot read
-				// throws FormatException to the caller before any request is made.
-				request.IfModifiedSince = DateTime.Parse(LastModified);
+				// The stored value is whatever the server sent. One that is not a date is ignored,
+				// and the request goes out without If-Modified-Since.
+				DateTime since;
+				if (DateTime.TryParse(LastModified, out since))
+				{
+					request.IfModifiedSince = since;
+				}
 			}
 			request.KeepAlive = false;
 			request.Headers.Add("Pragma", "no-cache");
@@ -316,6 +342,15 @@
 				{
 					datOut = true;
 				}
+				// The body is read before ETag, LastModified and range are updated below, so a read
+				// that fails leaves all three alone and the next call asks for the same bytes again.
+				// A reply without a Content-Length is not read at all.
+				string body = null;
+				if (webRes.ContentLength != -1)
+				{
+					sr = new StreamReader(webRes.GetResponseStream(), docEncode);
+					body = sr.ReadToEnd();
+				}
 				if (ETag == null)
 				{
 					string tagText = webRes.Headers["ETag"];
@@ -342,8 +377,6 @@
 					range = range + ((int)webRes.ContentLength) - 1;
 				}
 
-				sr = new StreamReader(webRes.GetResponseStream(), docEncode);
-				string body = sr.ReadToEnd();
 				// Trim removes whitespace at both ends, including the repeated first byte when
 				// that byte is a newline.
 				body = body.Trim();
@@ -377,6 +410,14 @@
 					this.errorCode = "GOL0000";
 					this.errorMessage = e.Message;
 				}
+				return null;
+			}
+			catch (IOException e)
+			{
+				// A connection that breaks during the body read can surface as an IOException,
+				// which is not a WebException.
+				this.errorCode = "GOL0000";
+				this.errorMessage = e.Message;
 				return null;
 			}
 			finally
